Six public overloads of ExtensionManager take an extension point delegate type: GetMethods, GetExtensionPoint, GetMethodInfos, TryRebuildRuntimeType, ResetRuntimeType and GetRuntimeType. Each one repeats the same three checks before it resolves the point's name: the type is not null, it is a delegate, and it carries an ExtensionPointAttribute. The copies can drift apart, and every overload buries its real work under ten lines of guards.

The checks should live in one place. Every overload must keep throwing the same exception types, with the same messages and parameter names, in the same order.

Six public overloads of ExtensionManager that take a Type begin with the same ten lines. The first test is for null, which throws ArgumentNullException naming the parameter. The second is `IsSubclassOf(typeof(Delegate))`, which throws an ArgumentException reading "Type X is not a delegate". The third calls GetExtensionPointAttribute and throws "Type X is not a extension point" when it returns null. Only after that does each overload do its own job. GetMethods scans the runtime type, GetExtensionPoint looks up the info, GetMethodInfos asks the providers, and the reset, rebuild and get runtime type overloads forward the attribute's name to their string twins.

The block appears verbatim in GetMethods(Type), GetExtensionPoint(Type), GetMethodInfos(Type), TryRebuildRuntimeType(Type), ResetRuntimeType(Type) and GetRuntimeType(Type). The only variation is the parameter name: GetMethods(Type) calls it `delegateType` and the other five call it `extensionPointType`. Because the checks are written out each time, a fix to one copy, such as a change to the wording of a message, could easily miss another. Readers also have to scan a full screen of guards to find the one line that matters.

I want a single private helper that takes the delegate type and the caller's parameter name and runs the three checks in the same order. It throws exactly what the copies throw today and otherwise returns the ExtensionPointAttribute. I return the attribute rather than just its name because GetMethods(Type) already holds on to `extPointAttr` and reads `extPointAttr.Name` a few lines further down. If each caller keeps a local called `extPointAttr`, the lines after the guard stay untouched: `return GetExtensionPoint(extPointAttr.Name);`, `TryRebuildRuntimeType(extPointAttr.Name);` and the rest read as they do now.

The parameter name has to be passed in, not hard-coded. ArgumentNullException carries ParamName, and GetMethods(Type) reports "delegateType" while the others report "extensionPointType". A helper that always said "extensionPointType" would quietly change what GetMethods(Type) reports. The messages of the two ArgumentExceptions are built from `FullName` exactly as before, including the existing "a extension point" wording, so the texts callers see stay identical.

GetMethod(Type, string) also runs a copy of these checks, but I leave it out on purpose. Its third message reads "is not an extension point", not "a extension point". Routing it through the helper would change that text. Adding a parameter only to carry an article would make the helper clumsier for one caller. That overload also checks its `name` argument between the type checks, so its order of checks differs anyway. It keeps its own guards.

Three name-based overloads, TryRebuildRuntimeType, ResetRuntimeType and GetRuntimeType, share a different pattern: a null check on the name, a ContainsKey test that throws "Extension X is not registered", and then the dictionary read. That is a separate duplication with a separate set of messages. Folding it into this change would blur its purpose, so I leave the string overloads as they are.

The helper goes right after GetExtensionPointAttribute, which it wraps. GetExtensionPointAttribute stays public and keeps returning null for non-delegates and for delegates without the attribute. LoadExtensionPoints relies on that lenient behaviour when it passes every type of an assembly through it. The helper is the strict form for callers that must have an extension point. It is private, so no public surface changes.

One side effect matters. GetExtensionPointAttribute fills in the default name for an unnamed attribute through `UpdateName`, replacing the dots of the delegate's full name with underscores. Since the helper calls it exactly as the copies did, the attribute each caller receives has already been given that default. The name forwarded to the string overloads is the same one the type was registered under in LoadExtensionPoints.

Here are two concrete cases. Today `GetRuntimeType(typeof(string))` passes the null check, fails `IsSubclassOf(typeof(Delegate))` and throws ArgumentException with "Type System.String is not a delegate". With the helper the same call reaches the same test through `RequireExtensionPointAttribute(extensionPointType, "extensionPointType")` and throws the same exception with the same text. Likewise `GetExtensionPoint((Type)null)` throws ArgumentNullException with ParamName "extensionPointType" both before and after. `GetMethods((Type)null)` reports "delegateType" both before and after, because that overload passes its own name.

For a valid point, take the test delegate Twice, whose attribute is named "TestPoint". `GetExtensionPoint(typeof(Twice))` gets the attribute from the helper, then calls `GetExtensionPoint("TestPoint")` and returns the same ExtensionPointInfo it returns now. `GetRuntimeType(typeof(Twice))` forwards "TestPoint" to the string overload, which returns the cached compiled type or builds it. The existing assertion that a failed TryRebuildRuntimeType leaves the same compiled type in place still holds, because the rebuild logic itself is not touched.

Apart from the new helper, the changes are confined to the six guard blocks. Every line after each guard, and every comment around them, stays as it is. None of those comments describe the guards, so none becomes false. The helper's own documentation says it throws when the type is not a delegate or has no attribute, and that its parameter name argument is what ArgumentNullException reports. A reader who lands on a Type overload can then see at a glance what it rejects.

A test should pin down, for each of the six overloads, the exception type, message and ParamName for a null type, a non-delegate type such as string, and a plain delegate such as EventHandler. GetMethods(Type) should be checked for ParamName "delegateType" and the rest for "extensionPointType". Separately, GetMethod(typeof(EventHandler), "Twice") should still throw ArgumentException with "an extension point" in its message, so the untouched overload is guarded against accidental unification later. The existing assertions, such as `GetMethods(typeof(string))` throwing ArgumentException and `GetExtensionPoint(typeof(Twice)).Name` being "TestPoint", should keep passing unchanged.

@@ -263,16 +263,7 @@
 		/// </returns>
 		public static Delegate[] GetMethods(Type delegateType)
 		{
-			if (delegateType == null)
-				throw new ArgumentNullException("delegateType");
-
-			if (!delegateType.IsSubclassOf(typeof(Delegate)))
-				throw new ArgumentException("Type " + delegateType.FullName + " is not a delegate");
-
-			ExtensionPointAttribute extPointAttr = GetExtensionPointAttribute(delegateType);
-
-			if (extPointAttr == null)
-				throw new ArgumentException("Type " + delegateType.FullName + " is not a extension point");
+			ExtensionPointAttribute extPointAttr = RequireExtensionPointAttribute(delegateType, "delegateType");
 
 			List<Delegate> delegates = new List<Delegate>();
            
@@ -338,6 +329,36 @@
 
 
 		/// <summary>
+		/// Return the extension point attribute of a delegate type, or throw when the type is null,
+		/// is not a delegate or carries no extension point attribute
+		/// </summary>
+		/// <param name="extensionPointType">
+		/// Delegate type representing an extension point
+		/// </param>
+		/// <param name="paramName">
+		/// Name of the caller's parameter, reported by ArgumentNullException
+		/// </param>
+		/// <returns>
+		/// Extension point attribute, with its default name filled in
+		/// </returns>
+		private static ExtensionPointAttribute RequireExtensionPointAttribute(Type extensionPointType, string paramName)
+		{
+			if (extensionPointType == null)
+				throw new ArgumentNullException(paramName);
+
+			if (!extensionPointType.IsSubclassOf(typeof(Delegate)))
+				throw new ArgumentException("Type " + extensionPointType.FullName + " is not a delegate");
+
+			ExtensionPointAttribute extPointAttr = GetExtensionPointAttribute(extensionPointType);
+
+			if (extPointAttr == null)
+				throw new ArgumentException("Type " + extensionPointType.FullName + " is not a extension point");
+
+			return extPointAttr;
+		}
+
+
+		/// <summary>
 		/// Load extensions from an assembly specifid by its name
 		/// </summary>
 		/// <param name="assemblyStr">
@@ -435,16 +456,7 @@
 		/// </returns>
 		public static ExtensionPointInfo GetExtensionPoint(Type extensionPointType)
 		{
-			if (extensionPointType == null)
-				throw new ArgumentNullException("extensionPointType");
-
-			if (!extensionPointType.IsSubclassOf(typeof(Delegate)))
-				throw new ArgumentException("Type " + extensionPointType.FullName + " is not a delegate");
-
-			ExtensionPointAttribute extPointAttr = GetExtensionPointAttribute(extensionPointType);
-
-			if (extPointAttr == null)
-				throw new ArgumentException("Type " + extensionPointType.FullName + " is not a extension point");
+			ExtensionPointAttribute extPointAttr = RequireExtensionPointAttribute(extensionPointType, "extensionPointType");
 
 			return GetExtensionPoint(extPointAttr.Name);
 		}
@@ -479,16 +491,7 @@
 		/// </returns>
 		public static MethodInfo[] GetMethodInfos(Type extensionPointType)
 		{
-			if (extensionPointType == null)
-				throw new ArgumentNullException("extensionPointType");
-
-			if (!extensionPointType.IsSubclassOf(typeof(Delegate)))
-				throw new ArgumentException("Type " + extensionPointType.FullName + " is not a delegate");
-
-			ExtensionPointAttribute extPointAttr = GetExtensionPointAttribute(extensionPointType);
-
-			if (extPointAttr == null)
-				throw new ArgumentException("Type " + extensionPointType.FullName + " is not a extension point");
+			ExtensionPointAttribute extPointAttr = RequireExtensionPointAttribute(extensionPointType, "extensionPointType");
 
 			return GetMethodInfos(extPointAttr.Name);
 		}
@@ -528,16 +531,7 @@
 		/// </param>
 		public static void TryRebuildRuntimeType(Type extensionPointType)
 		{
-			if (extensionPointType == null)
-				throw new ArgumentNullException("extensionPointType");
-
-			if (!extensionPointType.IsSubclassOf(typeof(Delegate)))
-				throw new ArgumentException("Type " + extensionPointType.FullName + " is not a delegate");
-
-			ExtensionPointAttribute extPointAttr = GetExtensionPointAttribute(extensionPointType);
-
-			if (extPointAttr == null)
-				throw new ArgumentException("Type " + extensionPointType.FullName + " is not a extension point");
+			ExtensionPointAttribute extPointAttr = RequireExtensionPointAttribute(extensionPointType, "extensionPointType");
 
 			TryRebuildRuntimeType(extPointAttr.Name);
 		}
@@ -612,16 +606,7 @@
 		/// </param>
 		public static void ResetRuntimeType(Type extensionPointType)
 		{
-			if (extensionPointType == null)
-				throw new ArgumentNullException("extensionPointType");
-
-			if (!extensionPointType.IsSubclassOf(typeof(Delegate)))
-				throw new ArgumentException("Type " + extensionPointType.FullName + " is not a delegate");
-
-			ExtensionPointAttribute extPointAttr = GetExtensionPointAttribute(extensionPointType);
-
-			if (extPointAttr == null)
-				throw new ArgumentException("Type " + extensionPointType.FullName + " is not a extension point");
+			ExtensionPointAttribute extPointAttr = RequireExtensionPointAttribute(extensionPointType, "extensionPointType");
 
 			ResetRuntimeType(extPointAttr.Name);
 		}
@@ -673,16 +658,7 @@
 		/// </returns>
 		public static Type GetRuntimeType(Type extensionPointType)
 		{
-			if (extensionPointType == null)
-				throw new ArgumentNullException("extensionPointType");
-
-			if (!extensionPointType.IsSubclassOf(typeof(Delegate)))
-				throw new ArgumentException("Type " + extensionPointType.FullName + " is not a delegate");
-
-			ExtensionPointAttribute extPointAttr = GetExtensionPointAttribute(extensionPointType);
-
-			if (extPointAttr == null)
-				throw new ArgumentException("Type " + extensionPointType.FullName + " is not a extension point");
+			ExtensionPointAttribute extPointAttr = RequireExtensionPointAttribute(extensionPointType, "extensionPointType");
 
 
 			return GetRuntimeType(extPointAttr.Name);
